The bonus menu button repeats the same steps in several methods. Setup, refresh and teardown each fetch the bonus manager, guard against it being missing, and look the bonus up by name to reach its user data. The two manager accessors repeat the same provider call and cast. A change to how the bonus is found has to be made three times, and a missed one could leave a handler attached. Please state each step once and simplify the show/hide and resume logic. When the button shows, hides, subscribes and unsubscribes must stay as it is.

Apart from opening the popup in OnClick, the button needs one thing from the bonus system, the user data of the bonus whose name is in bonusName. Today InitBonusButton, UpdateButtonState and OnDestroy each get there on their own: read the BonusManager property into a local, compare it with null, call GetBonusModel(bonusName), and go through the model to userData. None of the three uses the model for anything else, so the intermediate local is pure plumbing in every copy.

The repetition matters most for the event handler. InitBonusButton adds OnBonusReceived to userData.BonusReceived, and OnDestroy has to remove it from the same object. That pairing holds only while both methods find the object in the same way. If someone changes the lookup in one and forgets the other, the handler stays attached to user data that probably outlives the button. One shared lookup makes that mistake much harder.

The two accessors have a smaller version of the same problem. Each names its type twice inside the getter, once in typeof and once after as, around an identical ComponentProvider.GetProviderComponent call. A small generic method, FindInProvider, can hold the call and the cast, and each getter then names its type once. I constrain the type parameter to class, because the as operator needs that and I want to assume nothing more about what the provider holds.

I keep the null comparisons out of that generic method on purpose. If the managers are Unity components, which is likely, comparing them with null goes through Unity's overloaded operator, and that also reports destroyed objects as null. Inside a method constrained only to class, the comparison would be a plain reference check. Because the comparisons stay where the variables have concrete types, the teardown case, where a manager may already be destroyed, is judged exactly as it is now.

For the lookup I considered a property that returns the user data, or null when the manager is missing. It would be shorter, but it merges two situations: no manager, which the present code tolerates, and null user data on a model, which the present code fails on loudly. I prefer TryGetUserData, which returns false only when the manager is missing. A null model still throws inside the lookup, and null user data still throws at the first member access in the caller.

Another option is to look the user data up once during setup and keep it in a field. That would cut the most code, but it changes behaviour. Each refresh looks the bonus up afresh today, so it would notice if the manager disappeared or began returning a different object. A stored reference would not. The task is about duplication and not about when the lookup happens, so TryGetUserData resolves the name on every call.

In InitBonusButton the guard needs some care. At present both managers must be non-null before GetBonusModel is called at all. I test appStateListener first and call TryGetUserData second in the same condition, so with no listener the short circuit stops before any lookup. The opposite order would call GetBonusModel even with the listener missing, which could throw where the method now returns quietly. The one difference is that the bonus manager is no longer fetched from the provider when the listener is absent. I expect that to be harmless, since the value goes unused in that case.

C# definite assignment also works out here. The out argument counts as assigned whenever the whole condition is false, because both operands have then been evaluated. So userData can be used after the guard without a dummy initial value. I declare it on its own line before the condition, since an inline out variable needs a newer language version than a Unity project of this style may be using.

UpdateButtonState has a second awkwardness: it calls gameObject.SetActive in two branches with opposite constants, both decided by userData.IsUnlocked. I read the flag once into isUnlocked, pass it to a single SetActive call, and return early if it is false. The order stays the same, with visibility set first and IsAvailable read only for an unlocked bonus. The remark about a hidden object being shown again later still applies, so it stays in slightly adjusted words.

Take a button whose bonusName is "daily", with the manager present and the bonus locked. Under the present lines IsUnlocked is false, SetActive(false) runs and the method returns before reading IsAvailable. Under the new lines TryGetUserData returns true, isUnlocked is false, SetActive receives false and the method returns at the same point. If the same bonus is unlocked and available, both versions call SetActive(true) and go on with isAvailable equal to true.

The pause handler is the last piece of needless shape. It returns when pause is true and otherwise falls through to one call, so a single positive condition says the same thing. With pause true nothing happens, and with pause false UpdateButtonState runs, both before and after. The comment that only resume refreshes the state stays correct above the inverted test.

In OnDestroy the pause handler is removed first and the bonus lookup comes afterwards, and I leave that order alone. If the manager is already gone, the present code skips the BonusReceived removal, and TryGetUserData returning false skips it too. The header comment does need rewording: it says the setup, refresh and teardown methods check the managers for null, but the bonus manager check now lives in one helper while the listener checks stay with setup and teardown.

The helper's out parameter is typed BonusUserData, the type OnBonusReceived already takes. It is almost certainly the type of the model's userData, but the compiler has to confirm it. Tests should pin down that a locked bonus hides the object, that an unlocked one shows it, that a pause notification with true changes nothing, and that setup with either manager missing subscribes to nothing. The most valuable one destroys the button, raises BonusReceived and checks that the button no longer reacts, since that covers the pairing the shared lookup protects.

@@ -3,7 +3,8 @@
  * objects to match the bonus's availability. On Start it subscribes to the app pause event and the
  * bonus's BonusReceived event. It then refreshes on resume or when a bonus is received, and
  * OnDestroy removes both handlers. Both managers are fetched from ComponentProvider on every
- * access, so the setup, refresh and teardown methods check them for null.
+ * access and may be missing: TryGetUserData checks for the bonus manager, while setup and
+ * teardown check for the app state listener themselves.
  */
 using Assets.Modules.utils.singletone;
 using UnityEngine;
@@ -23,12 +24,20 @@
 
         private BonusManager BonusManager
         {
-            get { return ComponentProvider.GetProviderComponent(typeof (BonusManager)) as BonusManager; }
+            get { return FindInProvider<BonusManager>(); }
         }
 
         private AppStateListener AppStateListener
         {
-            get { return ComponentProvider.GetProviderComponent(typeof (AppStateListener)) as AppStateListener; }
+            get { return FindInProvider<AppStateListener>(); }
+        }
+
+        /// <summary>
+        /// Callers compare the result with null themselves, on the concrete type.
+        /// </summary>
+        private static T FindInProvider<T>() where T : class
+        {
+            return ComponentProvider.GetProviderComponent(typeof (T)) as T;
         }
 
         public void OnClick()
@@ -42,38 +51,51 @@
         /// </summary>
         public void InitBonusButton()
         {
-            var bonusManager = BonusManager;
             var appStateListener = AppStateListener;
-            if (bonusManager == null || appStateListener == null)
+            BonusUserData userData;
+            if (appStateListener == null || !TryGetUserData(out userData))
             {
                 return;
             }
 
-            var bonusModel = bonusManager.GetBonusModel(bonusName);
-            var userData = bonusModel.userData;
             appStateListener.onApplicationPauseEvent += OnApplicationPaused;
             userData.BonusReceived += OnBonusReceived;
             UpdateButtonState();
         }
 
-        private void UpdateButtonState()
+        /// <summary>
+        /// Looks the bonus up by name on every call. Returns false only if the bonus manager is
+        /// missing.
+        /// </summary>
+        private bool TryGetUserData(out BonusUserData userData)
         {
             var bonusManager = BonusManager;
             if (bonusManager == null)
             {
+                userData = null;
+                return false;
+            }
+
+            userData = bonusManager.GetBonusModel(bonusName).userData;
+            return true;
+        }
+
+        private void UpdateButtonState()
+        {
+            BonusUserData userData;
+            if (!TryGetUserData(out userData))
+            {
                 return;
             }
 
-            var bonusModel = bonusManager.GetBonusModel(bonusName);
-            var userData = bonusModel.userData;
-            if (!userData.IsUnlocked)
+            // A hidden object is shown again by a later update once the bonus is unlocked.
+            var isUnlocked = userData.IsUnlocked;
+            gameObject.SetActive(isUnlocked);
+            if (!isUnlocked)
             {
-                // The object is shown again by a later update once the bonus is unlocked.
-                gameObject.SetActive(false);
                 return;
             }
 
-            gameObject.SetActive(true);
             var isAvailable = userData.IsAvailable;
             for (var i = 0; i < notificationObjects.Length; ++i)
             {
@@ -89,12 +111,10 @@
         private void OnApplicationPaused(bool pause)
         {
             // Going to background is ignored; the state is refreshed only on resume.
-            if (pause)
+            if (!pause)
             {
-                return;
+                UpdateButtonState();
             }
-
-            UpdateButtonState();
         }
 
         private void OnBonusReceived(BonusUserData bonusUserData)
@@ -114,11 +134,10 @@
                 appStateListener.onApplicationPauseEvent -= OnApplicationPaused;
             }
 
-            var bonusManager = BonusManager;
-            if (bonusManager != null)
+            BonusUserData userData;
+            if (TryGetUserData(out userData))
             {
-                var bonusModel = bonusManager.GetBonusModel(bonusName);
-                bonusModel.userData.BonusReceived -= OnBonusReceived;
+                userData.BonusReceived -= OnBonusReceived;
             }
         }
     }
